A smart-population rule can name only one data type and one column-name pattern. To give FNAME and FIRST_NAME the same expression, a user has to keep two rules that differ in nothing else, and they drift apart when only one is updated.

Let the DataType and ColumnName settings of a rule each hold several alternatives separated by semicolons, where matching any one is enough. Spaces around entries and blank entries should not matter, and a setting holding only separators should match no field. Values without a semicolon must behave exactly as today; a semicolon no longer counts as a literal character.

GetIsDataTypeMatch returns true for an empty DataType and otherwise upper-cases the entire setting into dataTypeCaps, which is what the rest of the method compares with. The column-name check has the same shape: it hands the full ColumnName to GetColumnNamePattern and returns the result of one RegexValidate call. In both places the setting is a single value, so a rule that should cover two type names, or two unrelated spellings of a column, has to be written twice.

Wildcards help only when the spellings share a shape. FNAME and FIRST_NAME can be joined only by a pattern loose enough to catch other names as well. Two raw type names have no such way out: the logical and common-name comparisons group some types, but the grouping comes from CxDbTypeMap and not from the person who writes the rule. A list inside the existing settings covers both cases and needs no new attribute or column.

I choose the semicolon as the separator. A comma is the obvious rival, but type names can carry a precision and scale such as numeric(10,2), and a comma would cut those in half. The cost is that a rule that today means a literal semicolon changes meaning. Such a column name is possible only as a quoted identifier and is very unlikely, so I accept that and keep the separator in a public constant whose comment states the rule.

Take DataType "varchar; nvarchar" with IsLogicalType off and a field whose type is NVARCHAR. Today dataTypeCaps is "VARCHAR; NVARCHAR", which does not equal "NVARCHAR", and a common name for the type would hardly contain a semicolon, so the rule does not apply. With the new code the setting becomes "varchar" and "nvarchar"; the first fails on the raw type, the second upper-cases to "NVARCHAR" and matches. For ColumnName "FNAME;FIRST_NAME" and a field named FNAME, the single pattern today is built from the whole text, semicolon included, so it probably cannot match. Afterwards the first alternative is tried alone and matches.

The splitting belongs in one helper, GetAlternatives, so the two settings cannot disagree about trimming or blanks. A value without a separator comes back untouched, not even trimmed, which means an existing rule sends exactly the same text into the comparison as before. Only inside a list are entries trimmed and blank ones dropped. Dropping blanks matters most for column names: an empty pattern could well match every field, and a trailing semicolon should not turn a narrow rule into a catch-all. A setting of just ";" gives no alternatives, both loops finish, and the result is false.

For the data type I keep the existing comparison intact and move it into GetIsSingleDataTypeMatch, which receives one name. GetIsDataTypeMatch keeps its signature and its early return for an empty setting, then loops and stops at the first success. The alternative, working out the field's type names once and looking them up in the list, saves a little work but would rearrange the order in which the type map is consulted, and I see no reason to disturb that. The column check gets the same loop around the RegexValidate call it already makes, with the same IgnoreCase option.

CxSmartPopulation calls GetIsMatch only on active, non-empty rules that are not ignored, so it should pick up the alternatives without changes, provided GetIsMatch goes through these two checks. The same class also calls FindRule with a field's DataType; if that lookup compares the rule's DataType text directly, a listed rule would not be found there, and that still has to be checked. The stored settings remain ordinary strings, so saving and reloading a list should probably need nothing further.

Tests should pin down that a single value gives the same answer as before, including one with surrounding spaces; that either entry of a two-entry list matches and a third name does not; that "varchar;;" behaves like "varchar"; and that ";" matches nothing in either setting. One case should use a list with IsLogicalType on, and one should put a wildcard in only the second column entry, to show that each alternative gets its own pattern.

@@ -32,6 +32,12 @@
 		public const string DISPLAY_EXPRESSION_ATTR="DisplayExpression";
 		public const string TEMPLATE_EXPRESSION_ATTR="TemplateExpression";
 
+		/// <summary>
+		/// Separates the alternatives inside DataType and ColumnName. A comma would not do, since
+		/// type names such as "numeric(10,2)" contain it.
+		/// </summary>
+		public const char ALTERNATIVE_SEPARATOR=';';
+
 		// Internals
 		protected string m_DataType="";
 		protected bool m_IsLogicalType=false;
@@ -181,7 +187,8 @@
 		/// <summary>
 		/// Comparison is case-insensitive: rule "varchar" matches field type "VARCHAR". With
 		/// IsLogicalType the field's population type from CxDbTypeMap is compared; otherwise either
-		/// the raw field type or its common name may match.
+		/// the raw field type or its common name may match. DataType may list several
+		/// alternatives, of which one has to match.
 		/// </summary>
 		public bool GetIsDataTypeMatch(CxRunField field) {
 			// if the data type rule is empty (default) return true
@@ -189,8 +196,36 @@
 				return true;
 			}
 
+			// one matching alternative is enough
+			foreach (string dataType in GetAlternatives(DataType)) {
+				if (GetIsSingleDataTypeMatch(field, dataType)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// A value without a separator is returned untouched. In a list each entry is trimmed and
+		/// blank entries are dropped, so a stray separator never matches every field.
+		/// </summary>
+		protected static string[] GetAlternatives(string value) {
+			if (value.IndexOf(ALTERNATIVE_SEPARATOR)<0) {
+				return new string[] {value};
+			}
+
+			ArrayList alternatives=new ArrayList();
+			foreach (string part in value.Split(ALTERNATIVE_SEPARATOR)) {
+				string alternative=part.Trim();
+				if (alternative.Length>0) {
+					alternatives.Add(alternative);
+				}
+			}
+			return (string[])alternatives.ToArray(typeof(string));
+		}
+		protected bool GetIsSingleDataTypeMatch(CxRunField field, string dataType) {
 			// caps
-			string dataTypeCaps=DataType.ToUpper();
+			string dataTypeCaps=dataType.ToUpper();
 
 			// check if we need or not to do the logical type translation
 			if (IsLogicalType) {
@@ -216,9 +251,15 @@
 				return true;
 			}
 
-			// use a simple wild card search
-			string pattern=GetColumnNamePattern(ColumnName);
-			return CxUtils.RegexValidate(field.Name, pattern, RegexOptions.IgnoreCase);
+			// use a simple wild card search, one matching alternative is enough
+			foreach (string columnName in GetAlternatives(ColumnName)) {
+				string pattern=GetColumnNamePattern(columnName);
+				if (CxUtils.RegexValidate(field.Name, pattern, RegexOptions.IgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Check, Primary and Unique need a non-empty list of record-set constraints of that type
